GetAllFolders and GetAllFoldersExtended are meant to list the same folders in the same order, but each has its own copy of the folder traversal, and the IsTemp account filter is written out three times, counting GetAllEntries. A change to ordering, hidden folders or account selection can easily reach only some of the copies. Please give each of these rules a single definition, and stop nesting one iterator per folder level. Both listings must return the same folders, order, root name and values as today, and stay lazy. A folder's direct children may be read together.

GetAllFolders and GetAllFoldersExtended promise the same thing: every folder of every account that is not IsTemp, depth-first, without the root and without hidden folders. The comment on the extended listing even says that it uses the same traversal and order as GetAllFolders. The code does not enforce this, because each listing has its own outer loop over accounts and its own recursive iterator. The two recursive methods differ only in the view model they construct.

That duplication is the weakness I want to remove. If someone changes the IsHiddenFromUiFolderName filter or the sibling order in GetSubfoldersRecursive and overlooks GetSubfoldersExtendedRecursive, both methods still compile, and the two listings quietly disagree. The account selection has the same problem on a smaller scale, since GetAllEntries and the two folder listings each write out the IsTemp condition themselves.

The recursion also has a cost of its own. Each folder that is visited starts another iterator, even a leaf without children, and a deep folder is handed up through every enclosing iterator before the caller receives it. For an ordinary address book this cost is small, so it is a secondary reason. Since I have to touch the traversal anyway, I prefer to leave behind one flat loop rather than one recursive method.

The part that varies is the construction of the view model, so I pass that in as a delegate. ListFolders<TViewModel> takes a function of the account, the folder and the root folder's name, and it owns the account loop and the root lookup. GetAllFolders supplies a lambda that builds a FolderViewModel, and GetAllFoldersExtended supplies one that builds a FolderViewModelExtended. C# infers TViewModel from the lambda's return type, so neither call needs a type argument.

The code suggests another way: build the extended models once and derive the plain listing from them. I decide against it, because the plain listing would then read MaxEmailsCount, MaxAddressesCount and MaxPhonesCount from the account settings without needing them. It would also depend on how the two view model types relate to each other, which still has to be checked. With a delegate, each listing reads exactly what it reads now.

The traversal itself goes into WalkVisibleFolders, which keeps a Stack<Folder> of folders still to be visited. It pops a folder, yields it, fetches its visible subfolders and pushes them in reverse. The reversal is essential: a stack returns the last pushed item first, so pushing in natural order would visit siblings back to front. Because a folder's children land on top of its remaining siblings, the whole subtree comes out before the next sibling does, as the recursive version guarantees.

Take a root named "Contacts" with children A and B, where A contains A1. Today the root's iterator yields A, then opens an iterator for A that yields A1, and finally moves on to B. With the stack, the root is popped first, and B and then A are pushed. A is popped and yielded, A1 is pushed, popped and yielded, and then B follows. Both versions give A, A1, B, each tagged "Contacts", and both call GetSubFolders for Contacts, A, A1 and B in that order.

The walk yields its starting folder first, so ListFolders applies Skip(1) to drop the root. I choose this over comparing each folder with the root, because position is unambiguous, whereas a comparison would depend on how Folder defines equality. The root's name is also never tested against the hidden-folder filter, which matches the present code: only children returned by GetSubFolders are filtered today. An account whose root has no visible children therefore contributes nothing, before and after.

Hidden folders need the same care. Suppose A in the example has a name for which IsHiddenFromUiFolderName returns true. Today A fails the Where filter, so the recursion never descends into it, and the result is only B. In the new walk A is filtered out before it is pushed, so its subfolders are never requested and A1 cannot appear. The result is again only B, and GetSubFolders is called for Contacts and B alone.

Laziness has to survive as well. GetAllFolders stops being an iterator method and simply returns the result of ListFolders, but ListFolders is an iterator itself, so no account is queried until the caller starts enumerating. The next account's root is still fetched only when the previous account is exhausted. A folder's subfolders are still requested only after that folder has been handed out, because the GetSubFolders call comes after the yield in WalkVisibleFolders.

There is one difference in timing. Reverse has to read all of a folder's direct children before the first of them can be returned, whereas the present foreach takes them one at a time. If GetSubFolders returns a materialised collection, which is probably the case, the only extra work up front is filtering the siblings. If it streams, the new code finishes that sequence before it requests the next level, so no sibling enumeration stays open during nested calls. A stack of enumerators would avoid reading ahead, but it would need explicit disposal, and I do not think that is worth the added complexity.

For the accounts, GetUnclosedAccounts becomes the one place that applies the IsTemp condition, and its name follows the local variable unclosedAccounts used in all three methods. GetAllEntries then loops over it directly. The helper returns the same GetAccounts call followed by the same Where, so GetAllEntries still queues tasks for the same accounts in the same order. The loop variable contactsAccount is still declared by the foreach, so each background task captures its own account.

The comments have to follow the code. The example with A, A1 and B stays on GetAllFolders, where a caller will look for it, while the rules about the root, the order and the hidden subtrees move to the shared methods that implement them. The remark that the three limits come from the account's settings stays beside the extended constructor call. The file header now says that the listings share one walk and that GetUnclosedAccounts decides which accounts are aggregated.

A test should use a fake account with at least three levels and two siblings on one level, because a missing reversal only shows when siblings exist. It should assert the exact sequence A, A1, B with the root name for both listings, and compare their ids with each other. Further cases should cover a hidden folder that has a visible child, an account with IsTemp set, and two accounts in sequence. A last case should check that calling either method without enumerating the result queries no account.

@@ -2,10 +2,11 @@
  * Gathers address-book data from every contacts account the application reports, except those
  * flagged IsTemp. It also sends single-account reads, saves and deletes to the account that
  * matches a given Account. GetAllEntries starts two background tasks per account, one for contacts
- * and one for groups, and streams each batch as soon as its task finishes. The folder listings
- * walk each account's folder tree depth-first from its root. Every account lookup goes through
- * GetContactsAccount, and several callers turn a missing account into null, false or an empty
- * result.
+ * and one for groups, and streams each batch as soon as its task finishes. Both folder listings
+ * share one depth-first walk of each account's folder tree and differ only in the view model they
+ * build per folder. GetUnclosedAccounts decides which accounts are aggregated. Every lookup of a
+ * single account goes through GetContactsAccount, and several callers turn a missing account into
+ * null, false or an empty result.
  */
 using OfficeSuite.Contacts.Core;
 using OfficeSuite.Contacts.Storage.Entities;
@@ -39,11 +40,7 @@
     {
         var tasks = new List<Task<IEnumerable<AddressbookEntryViewModel>>>();
 
-        var accounts = application.GetAccounts<IContactsAccount>();
-
-        var unclosedAccounts = accounts.Where(acc => !acc.IsTemp);
-
-        foreach (var contactsAccount in unclosedAccounts)
+        foreach (var contactsAccount in GetUnclosedAccounts())
         {
             tasks.Add(Task.Run(() =>
             {
@@ -132,85 +129,75 @@
     }
 
     /// <summary>
-    /// Runs lazily, one account at a time. The root folder itself is never yielded, only its
-    /// descendants, and each is tagged with the root's name. For a root "Contacts" with children A
-    /// (containing A1) and B, the output is A, A1, B, all tagged "Contacts".
+    /// For a root "Contacts" with children A (containing A1) and B, the output is A, A1, B, all
+    /// tagged "Contacts".
     /// </summary>
     public IEnumerable<FolderViewModel> GetAllFolders()
     {
-        var unclosedAccounts = application.GetAccounts<IContactsAccount>().Where(acc => !acc.IsTemp);
-
-        foreach (var contactsAccount in unclosedAccounts)
-        {
-            var f = contactsAccount.Folders.GetRootFolder();
-            
-            foreach (var folder in GetSubfoldersRecursive(f, f.Name, contactsAccount))
+        return ListFolders((contactsAccount, folder, rootFolderName) =>
+            new FolderViewModel(folder.Id, contactsAccount.Account, folder.Name, rootFolderName,
+                folder.CanManipulate()));
+    }
+
+    /// <summary>
+    /// Runs lazily, one account at a time. The root folder itself is never listed, only its
+    /// descendants. createViewModel receives the account, the folder and the root folder's name.
+    /// </summary>
+    private IEnumerable<TViewModel> ListFolders<TViewModel>(
+        Func<IContactsAccount, Folder, string, TViewModel> createViewModel)
+    {
+        foreach (var contactsAccount in GetUnclosedAccounts())
+        {
+            var rootFolder = contactsAccount.Folders.GetRootFolder();
+            var rootFolderName = rootFolder.Name;
+
+            // The walk yields the root first, so skipping one folder leaves only its descendants.
+            foreach (var folder in WalkVisibleFolders(rootFolder, contactsAccount).Skip(1))
             {
-                yield return folder;
+                yield return createViewModel(contactsAccount, folder, rootFolderName);
             }
         }
     }
 
     /// <summary>
-    /// Pre-order traversal: a folder is yielded before its subtree, and its subtree before the next
-    /// sibling. A hidden folder's whole subtree is skipped, because the recursion only descends
-    /// into folders that pass the filter.
-    /// </summary>
-    private IEnumerable<FolderViewModel> GetSubfoldersRecursive(Folder parentFolder, string rootFolderName,
-        IContactsAccount contactsAccount)
-    {
-        foreach (var childFolder in contactsAccount.Folders.GetSubFolders(parentFolder.Id)
-                     .Where(f => !f.Name.IsHiddenFromUiFolderName()))
-        {
-            var folder = new FolderViewModel(childFolder.Id, contactsAccount.Account, childFolder.Name, rootFolderName,
-                childFolder.CanManipulate());
+    /// Pre-order traversal that starts with rootFolder: a folder is yielded before its subtree, and
+    /// its subtree before the next sibling. A hidden folder's whole subtree is skipped, because
+    /// only folders that pass the filter are pushed. The root is not filtered.
+    /// </summary>
+    private static IEnumerable<Folder> WalkVisibleFolders(Folder rootFolder, IContactsAccount contactsAccount)
+    {
+        var pending = new Stack<Folder>();
+        pending.Push(rootFolder);
+
+        while (pending.Count > 0)
+        {
+            var folder = pending.Pop();
             yield return folder;
 
-            foreach (var sub in GetSubfoldersRecursive(childFolder, rootFolderName, contactsAccount))
+            var subfolders = contactsAccount.Folders.GetSubFolders(folder.Id)
+                .Where(f => !f.Name.IsHiddenFromUiFolderName());
+
+            // The stack returns the last pushed folder first, so siblings are pushed in reverse to
+            // come out in their natural order.
+            foreach (var subfolder in subfolders.Reverse())
             {
-                yield return sub;
+                pending.Push(subfolder);
             }
         }
     }
 
     /// <summary>
-    /// Uses the same traversal and order as GetAllFolders, and adds the limits on emails, addresses
-    /// and phones.
+    /// Lists the same folders in the same order as GetAllFolders, and adds the limits on emails,
+    /// addresses and phones.
     /// </summary>
     public IEnumerable<FolderViewModelExtended> GetAllFoldersExtended()
     {
-        var unclosedAccounts = application.GetAccounts<IContactsAccount>().Where(acc => !acc.IsTemp);
-
-        foreach (var contactsAccount in unclosedAccounts)
-        {
-            var f = contactsAccount.Folders.GetRootFolder();
-            
-            foreach (var folder in GetSubfoldersExtendedRecursive(f, f.Name, contactsAccount))
-            {
-                yield return folder;
-            }
-        }
-    }
-
-    private IEnumerable<FolderViewModelExtended> GetSubfoldersExtendedRecursive(Folder parentFolder,
-        string rootFolderName,
-        IContactsAccount contactsAccount)
-    {
-        foreach (var childFolder in contactsAccount.Folders.GetSubFolders(parentFolder.Id)
-                     .Where(f => !f.Name.IsHiddenFromUiFolderName()))
-        {
-            // The three limits come from the account's settings, so every folder of one account
-            // carries the same values.
-            var folder = new FolderViewModelExtended(childFolder.Id, contactsAccount.Account, childFolder.Name,
-                rootFolderName, childFolder.CanManipulate(), contactsAccount.Settings.MaxEmailsCount,
-                contactsAccount.Settings.MaxAddressesCount, contactsAccount.Settings.MaxPhonesCount);
-            yield return folder;
-
-            foreach (var sub in GetSubfoldersExtendedRecursive(childFolder, rootFolderName, contactsAccount))
-            {
-                yield return sub;
-            }
-        }
+        // The three limits come from the account's settings, so every folder of one account
+        // carries the same values.
+        return ListFolders((contactsAccount, folder, rootFolderName) =>
+            new FolderViewModelExtended(folder.Id, contactsAccount.Account, folder.Name,
+                rootFolderName, folder.CanManipulate(), contactsAccount.Settings.MaxEmailsCount,
+                contactsAccount.Settings.MaxAddressesCount, contactsAccount.Settings.MaxPhonesCount));
     }
 
     /// <summary>
@@ -330,4 +317,13 @@
     {
         return application.GetAccount<IContactsAccount>(account);
     }
+
+    /// <summary>
+    /// The single point that decides which accounts are aggregated: all contacts accounts except
+    /// those flagged IsTemp.
+    /// </summary>
+    private IEnumerable<IContactsAccount> GetUnclosedAccounts()
+    {
+        return application.GetAccounts<IContactsAccount>().Where(acc => !acc.IsTemp);
+    }
 }
